A newly created labor adjustment does not start with the defaults its table promises. The columns declare a multiplier of 1 and a status of 'A', but a new object holds 0.0 and '\0' until someone assigns both. Code that forgets either one can save an adjustment that multiplies by zero or has no usable status.

New objects should start with the same multiplier and status that the columns declare. Values assigned explicitly, including 0, must be kept, rows loaded from the database must show what is stored, and the column defaults must stay as they are.

The class states the same intent in two places that do not agree. The attributes on Multiplier and SysStatus declare column defaults of 1 and 'A', while the comments beside them admit that a fresh object holds 0.0 and '\0'. AfterConstruction is the hook where a new object could receive its starting values, and today it only calls the base method. So the declared defaults describe the schema and have no effect on an object created in code.

That matters because a column default only helps when an insert leaves the column out. XPO normally writes the mapped members of a new object, so the in-memory value is probably what reaches the table and the database default never gets a chance. A zero multiplier is the worse of the two, since it is a legitimate number: nothing fails, and any calculation using it as a factor silently yields nothing. The '\0' status is more visibly wrong, but a query that filters on 'A' would still miss the row.

I will set both values in AfterConstruction, after the base call. The existing comment on the constructor gives the reason: XPO runs the constructor both for loading rows and for creating objects, whereas AfterConstruction runs only for new ones. Initialising the backing fields at their declarations would be shorter, but those initialisers would also run for loaded objects. A row whose multiplier is null in the table could then appear as 1, hiding what is stored. Assigning in the constructor body has the same flaw.

Take an object created with a session and given its keys but no multiplier or status. Under the present lines Multiplier reads 0.0 and SysStatus reads '\0'. With the new lines they read 1.0 and 'A' as soon as construction finishes. If the caller then assigns 0 to Multiplier, it reads 0.0 in both versions, because the default is applied once, before the caller gets the object, and never again. A loaded row that stores 0 also still reads 0.0, since AfterConstruction does not run for it.

I don't want the literals repeated in the attributes and in AfterConstruction, because that would allow the same mismatch to return. Two private constants will feed both. The multiplier constant is an int although the property is a double: the attribute receives the integer 1 today, and passing a double could change how the default is rendered in generated schema. The conversion to double on assignment is implicit and exact for 1. The status constant is a char, as the attribute argument already is.

I assign through the properties instead of writing the fields directly. The SysStatus setter goes through SetPropertyValue, so the new values take the ordinary path XPO expects for persistent members, and setting properties in AfterConstruction is the usual XPO pattern. The base call stays first so that whatever XPO does for a new object is finished before these values are set.

Three comments become false and need to change with the behaviour: the ones on the two properties that describe 0.0 and '\0', and the one saying AfterConstruction adds nothing. The constructor comment should also explain why defaults do not belong there, since that is the tempting wrong place. Rows already saved with a zero multiplier or an empty status are left alone; a stored zero may be deliberate, and this class has no way to tell. Whether any caller depends on a new object starting at zero still has to be checked, though the declared default argues against it.

A test should create an object in an in-memory session and check for 1 and 'A' before anything is assigned. It should then save one object untouched and another with Multiplier set to 0 and a different status, reload both in a fresh session, and expect 1 and 'A' from the first and the assigned values from the second. The reload of the second is the important one, because it would catch defaults being applied while rows are loaded.

@@ -14,6 +14,12 @@
     [Persistent("bom_level_labor_adjs")]
     public class BomLevelLaborAdjs : XPLiteObject
     {
+        // Defaults shared by the column definitions and AfterConstruction, so that the schema and
+        // a new object in memory agree. DefaultMultiplier is an int, although the property is a
+        // double, to keep the column default declared as the integer 1.
+        private const int DefaultMultiplier = 1;
+        private const char DefaultSysStatus = 'A';
+
         private String fId;
         [Key, Persistent("id"), Size(36)]
         public String Id
@@ -37,10 +43,10 @@
         }
         private double fMultiplier;
         /// <summary>
-        /// The default of 1 exists only in the database column definition. A new object built
-        /// through this constructor holds 0.0 in Multiplier until a value is assigned.
+        /// Starts at 1 on a new object, matching the column default. An explicitly assigned 0 is
+        /// kept, and a loaded row shows the stored value.
         /// </summary>
-        [Persistent("multiplier"), ColumnDefaultValue(1)]
+        [Persistent("multiplier"), ColumnDefaultValue(DefaultMultiplier)]
         public double Multiplier
         {
             get { return fMultiplier; }
@@ -94,20 +100,29 @@
         }
         private char fSysStatus;
         /// <summary>
-        /// 'A' is only the column default. The field starts at '\0' in memory until SysStatus is
-        /// assigned.
+        /// Starts at 'A' on a new object, matching the column default. A loaded row shows the
+        /// stored value.
         /// </summary>
-        [Persistent("sys_status"), ColumnDefaultValue('A')]
+        [Persistent("sys_status"), ColumnDefaultValue(DefaultSysStatus)]
         public char SysStatus
         {
             get { return fSysStatus; }
             set { SetPropertyValue<char>("SysStatus", ref fSysStatus, value); }
         }
         /// <summary>
-        /// XPO calls this constructor both when loading rows and when code creates new ones.
-        /// AfterConstruction runs only for new objects and adds nothing beyond the base call.
+        /// XPO calls this constructor both when loading rows and when code creates new ones, so
+        /// no defaults are set here. They belong in AfterConstruction.
         /// </summary>
         public BomLevelLaborAdjs(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        /// <summary>
+        /// Runs only for new objects, never for loaded rows. Sets the values that the columns
+        /// declare as defaults, so that a new object does not depend on the database for them.
+        /// </summary>
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            Multiplier = DefaultMultiplier;
+            SysStatus = DefaultSysStatus;
+        }
     }
 }
